When SdxMdc hits an error partway through the codes, the log only says "Exception : ", with no sign of which code or position failed. The half-built entry for that code is still returned, with fields that can be null despite the blank-fill promise. The log should name the failing code and its index. That entry should come back as null so callers never receive a partial result.

SdxMdc creates `manSdx[i] = new ManSdxM()` and sets its code before it runs either query. If anything then throws and maps to a java exception, the loop stops. The shared handler logs "Exception : " and the array is returned. The slot at the failing index therefore holds an object that may have a code, possibly AX, and possibly some of the c51i10 fields. The blank-fill of AX, PDC, TRAUMA and MAINCC never ran for it, so a caller can get nulls the method otherwise promises never to return. The doc comment says entries "from that index on stay null", which is not true of the failing slot itself. The log line also gives no way to tell which of several codes broke.

The loop variable `i` is scoped to the `for`, so the catch cannot see how far the loop got. I move its declaration just above the `try` and keep the loop otherwise unchanged. The inner loops use `i2` and `j`, so nothing clashes. I considered wrapping each iteration in its own try so the remaining codes still get processed. That would change how many entries a failure leaves filled, which is more than this issue is about. Keeping the single outer handler preserves today's "stop at first failure" behaviour and only makes it honest and traceable.

In the catch, unmapped exceptions are still rethrown first. When `i` is within the array, I log a message built with StringBuilder, as the file already does, naming the code as passed, its index and the array length. Then I set `manSdx[i] = null`. The `else` branch keeps the old message for safety, although no statement after the loop can throw with `i == sdx.Length`. The doc comment is updated to match.

Example: for sdx = {"A00", null}, trimming the null at index 1 throws. Today the log reads "Exception : " and `manSdx[1]` is a ManSdxM whose fields are all unset. With the change, the log reads "SdxMdc failed for code '…' at index 1 of 2", where the code part is probably "null". `manSdx[1]` is null while `manSdx[0]` is fully filled. A test should pin down that the failing slot and everything after it are null, and that earlier slots are unaffected.

@@ -24,16 +24,19 @@
     {
         /// <summary>
         /// Builds one ManSdxM per input code, in the same order as the input. A null array gives
-        /// null. If an exception stops the loop at some index, the entries from that index on stay
-        /// null, but the array is still returned.
+        /// null. If an exception stops the loop at some index, the failing code and its index are
+        /// logged, the half-built entry at that index is dropped, and the entries from that index
+        /// on stay null, but the array is still returned.
         /// </summary>
         public virtual ManSdxM[] SdxMdc(string[] sdx, string mdc, string pdc)
         {
             if (sdx == null) return null;
             ManSdxM[] manSdx = new ManSdxM[sdx.Length];
-            try
-            {
-                for (int i = 0; i < sdx.Length; i++)
+            // Kept outside the loop so the catch block can report which code failed.
+            int i = 0;
+            try
+            {
+                for (i = 0; i < sdx.Length; i++)
                 {
                     manSdx[i] = new ManSdxM();
                     manSdx[i].setCode(String.instancehelper_trim(sdx[i]));
@@ -97,7 +100,17 @@
             {
                 Exception e = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
                 if (e == null) throw;
-                log.error("Exception : ", e);
+                if (i < manSdx.Length)
+                {
+                    // The entry at the failing index may be only partly filled (no c51i10 fields
+                    // and no blank-fill), so it is dropped rather than returned.
+                    log.error(new StringBuilder().append("SdxMdc failed for code '").append(sdx[i]).append("' at index ").append(i).append(" of ").append(sdx.Length).toString(), e);
+                    manSdx[i] = null;
+                }
+                else
+                {
+                    log.error("Exception : ", e);
+                }
             }
             return manSdx;
         }
